A ServiceResult from the RalbeTo service can carry its text in two places: an exception message and a list of error messages, each tagged with a language. Every screen that shows a failure or warning has to dig through both itself and pick the right language, or it shows nothing useful. A failure built by the proxy after a connection problem has only the exception message. I want ServiceResult to produce the text to display, in the device's language or a given one, with sensible fallbacks, so every caller shows the same message.

Today ServiceResult is a plain data holder for the SOAP response. It has ResultOK, ResultWithWarning, Exceptionmessage and an Errormessage array, and it exposes that array to IServiceResult through array covariance. Each Errormessage holds a Language string and a Message string. The class has no behaviour, so the work of turning a result into readable text falls on every form that calls the service. The address-label form checks `!srVelravo.ResultOK` and then has to show something. The transfer form does the same with the result of GetACLieferscheinInternFuerUmbuchung.

There are two sources of text, and they are filled in different situations. When the server rejects a request, it fills Errormessage, probably with one entry per language. When the call itself fails, RalbetoProxy.Try catches the exception and builds a ServiceResult with ResultOK false and only Exceptionmessage set, so Errormessage stays null. A caller that reads only one of the two misses the other case. A caller that reads the array without filtering by language shows every translation at once.

I want ServiceResult to answer one question: what text should the user see, in this language? One overload takes the language explicitly. A parameterless overload uses CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, so the handheld's own culture decides. That needs System.Globalization. The collection work needs System.Collections.Generic for List<string>. I avoid LINQ and stick to plain loops and List, which fit a device-side client and the explicit style of the file.

The language rule is the part that needs care. The server may send "de", "DE" or "de-DE", and the device reports "de". So the comparison lives on Errormessage and compares only the primary subtag. That is the part before the first '-' or '_', trimmed and compared with StringComparison.OrdinalIgnoreCase. A null or empty requested language is defined to match only messages that carry no language themselves. That gives the second fallback step for free, and Errormessage gets a small public method that answers whether it belongs to a language.

The fallback order in ServiceResult is as follows. First come messages in the requested language. If there are none, messages without any language come next. If there are still none, every non-empty message is used, because showing text in the wrong language is better than showing nothing after a failure. After that, Exceptionmessage is appended if it is non-empty and not already among the lines. The lines are joined with Environment.NewLine. If nothing is left, the method returns null rather than an empty string, so a caller can tell "no message" apart from a blank one.

Here is an example. Errormessage holds {Language "de", Message "Lieferschein gesperrt"} and {Language "en", Message "Delivery note locked"}, and Exceptionmessage is null. Right now a caller that concatenates the array gets both sentences, and one that reads only Exceptionmessage gets null. With the new lines, GetMessage("en") returns "Delivery note locked", and GetMessage("de-AT") returns "Lieferschein gesperrt", because only "de" is compared.

A second example is the failure object from RalbetoProxy.Try after a network error. It has ResultOK false, Exceptionmessage "Unable to connect" and Errormessage null. Today the caller must know to look at Exceptionmessage. With the new lines, GetMessage in any language returns "Unable to connect". The null array is skipped, and the exception message is the only line. A third case is an array with only {Language "de-DE", Message "X"} and a request for "en". There is no match and no language-less entry, so the last fallback returns "X".

I also considered putting this formatting into RalbetoProxy, for example by having Try return a string alongside the result. That would only help calls made through the proxy, and it would not cover results that arrive through TryGeneric or are handed around afterwards. The message belongs to the result object, so that is where it goes. A static helper elsewhere would also work, but it would separate the behaviour from the IServiceResult-implementing type that callers already hold.

Serialization is the main constraint. ServiceResult and Errormessage are read by XmlSerializer against the data contract namespace. Adding public methods and private static helpers adds no serialized members, and no property changes name, type or accessor. The wire format and the namespace stay as they are. I deliberately avoid a read-only property such as a "Message" getter on ServiceResult. It would be ignored by the serializer, but it would look like a contract member and could be confused with Errormessage.Message.

One naming detail: inside ServiceResult the property Errormessage and the class Errormessage share a name. In the loop that collects messages, `foreach (Errormessage message in Errormessage)` is fine. The declared type is resolved by type-name lookup, which ignores the property, and the collection expression resolves to the property. This is the same situation the existing `public Errormessage[] Errormessage` line already relies on.

Edge cases I handle are null entries in the array, entries whose Message is null or empty, duplicates (the same text is added only once), and an Exceptionmessage that repeats a server message. Surrounding whitespace in Language is trimmed before comparison. ResultOK and ResultWithWarning are not consulted at all. A successful result with a warning returns its warning text the same way, and a result with no text returns null whatever its status.

The proxy doc comments need mending so they describe how to read a failure. Try's summary gains a sentence saying the failure result's message is available through GetMessage. TryGeneric's inline comment now notes that for ServiceResult the exception text is reachable the same way, while other T still lose it. Nothing in Try or TryGeneric changes behaviour, so every existing call keeps getting what it gets today.

Tests should pin down a few things. Language matching should be case-insensitive and compare only the primary subtag ("de" against "DE-at"). The order language, then language-less, then all should hold. Exceptionmessage should be appended once and never duplicated. A null Errormessage array should be tolerated. An empty result should return null. A test through RalbetoProxy.Try with a delegate that throws should check that GetMessage returns the exception's message.

@@ -1,6 +1,8 @@
 // PocketRalbeToPDA.RalbeToNS: client of the RalbeToService and the classes the web reference lacks
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -39,7 +41,14 @@
     {
         public bool ResultOK { get; set; }
         public bool ResultWithWarning { get; set; }
+        /// <summary>
+        /// Set by the proxy when the call itself failed; the server may also fill it.
+        /// </summary>
         public string Exceptionmessage { get; set; }
+
+        /// <summary>
+        /// Messages from the server, usually one per language. May be null.
+        /// </summary>
         public Errormessage[] Errormessage { get; set; }
 
         /// <summary>
@@ -48,6 +57,53 @@
         /// ArrayTypeMismatchException.
         /// </summary>
         IErrormessage[] IServiceResult.Errormessage { get { return Errormessage; } }
+
+        /// <summary>
+        /// Returns the text to show for this result in the language of the current UI culture.
+        /// See GetMessage(string).
+        /// </summary>
+        public string GetMessage()
+        {
+            return GetMessage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Returns the text to show for this result in the given language, or null if the result
+        /// carries no message. Error messages in that language come first; if there are none, the
+        /// messages without a language are used, and failing that all messages. The exception
+        /// message is appended when it is not already among them. Lines are separated by
+        /// Environment.NewLine. ResultOK and ResultWithWarning are not consulted.
+        /// </summary>
+        public string GetMessage(string language)
+        {
+            List<string> lines = new List<string>();
+            if (Errormessage != null)
+            {
+                CollectMessages(lines, language, false);
+                if (lines.Count == 0)
+                    CollectMessages(lines, null, false);
+                if (lines.Count == 0)
+                    CollectMessages(lines, null, true);
+            }
+            if (!String.IsNullOrEmpty(Exceptionmessage) && !lines.Contains(Exceptionmessage))
+                lines.Add(Exceptionmessage);
+            if (lines.Count == 0)
+                return null;
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CollectMessages(List<string> lines, string language, bool anyLanguage)
+        {
+            foreach (Errormessage message in Errormessage)
+            {
+                if (message == null || String.IsNullOrEmpty(message.Message))
+                    continue;
+                if (!anyLanguage && !message.MatchesLanguage(language))
+                    continue;
+                if (!lines.Contains(message.Message))
+                    lines.Add(message.Message);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://schemas.datacontract.org/2004/07/RALNONO.Radix.Interface")]
@@ -55,6 +111,29 @@
     {
         public string Language { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Whether this message is meant for the given language. Only the part before the first '-'
+        /// or '_' is compared, ignoring case, so "de" matches "de-DE" and "DE_at". A null or empty
+        /// language matches only messages that carry no language themselves.
+        /// </summary>
+        public bool MatchesLanguage(string language)
+        {
+            string own = PrimaryLanguage(Language);
+            string wanted = PrimaryLanguage(language);
+            if (wanted.Length == 0)
+                return own.Length == 0;
+            return String.Compare(own, wanted, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string PrimaryLanguage(string language)
+        {
+            if (String.IsNullOrEmpty(language))
+                return String.Empty;
+            string trimmed = language.Trim();
+            int separator = trimmed.IndexOfAny(new char[] { '-', '_' });
+            return separator < 0 ? trimmed : trimmed.Substring(0, separator);
+        }
     }
 
     [XmlType(Namespace = "http://schemas.datacontract.org/2004/07/RALNONO.Radix.Interface")]
@@ -100,7 +179,8 @@
 
         /// <summary>
         /// Any exception from the call becomes a ServiceResult with ResultOK false and the
-        /// exception message, so callers check ResultOK instead of catching.
+        /// exception message, so callers check ResultOK instead of catching. GetMessage on that
+        /// result returns the exception message, just as it returns the server's messages otherwise.
         /// </summary>
         public static RalbeToNS.ServiceResult Try(Func<RalbeToNS.RalbeToService, RalbeToNS.ServiceResult> f)
         {
@@ -122,9 +202,9 @@
             }
             catch (Exception ex)
             {
-                // Only ServiceResult gets a failure object carrying the message. Any other T loses
-                // the message and returns default(T): null, 0 or false, which is indistinguishable
-                // from a real result.
+                // Only ServiceResult gets a failure object carrying the message, readable through
+                // GetMessage. Any other T loses the message and returns default(T): null, 0 or
+                // false, which is indistinguishable from a real result.
                 if (typeof(T) == typeof(RalbeToNS.ServiceResult))
                     return (T)(object)new RalbeToNS.ServiceResult { ResultOK = false, Exceptionmessage = ex.Message };
                 return default(T);
